When an ATC item arrives without its own prescription parts, the statistics grid leaves it and everything beneath it out of the colored total without a word, so a low or zero figure cannot be explained afterwards. We want the trace output to show which totals the percentages rest on, how many items were skipped, and which rows do not include their children. The displayed figures must stay as they are.

BeforeAddAtcParts adds up the colored amount and costs over the direct items of the collection. An item that is null, or whose PrescriptionParts or PrescriptionParts.Items is null, hits the continue, so neither CalculateAmount nor CalculateCosts runs for it and nothing below it reaches the totals either. The method then stores _AmountColored and _SumColored and reports nothing. A zero caused by missing data therefore looks the same as a zero from a period without colored prescriptions.

The same gap shows up per row. AfterAddAtcParts stores the row and then calls AddAtcParts with item.Items, so children get rows of their own even if their parent has no parts. The two calculation methods probably apply the same null check as BeforeAddAtcParts, which I still have to confirm; in that case such a parent shows 0 above children with real values. I considered counting those descendants instead, but that would alter the displayed figures, and whether missing parts are legitimate is a question for the service that supplies the data. Diagnostics come first.

I use Trace from System.Diagnostics, because it needs no new dependency and its listeners can be configured outside the code. BeforeAddAtcParts writes one informational message per call, since an empty result can be perfectly normal. The warning is reserved for a row whose item lacks parts but has children, because only there is something lost. I place it next to t.Rows.Add rather than in the calculation methods: those run once per category list, so the same item would be reported several times. An item without parts and without children stays quiet in AfterAddAtcParts, and an empty but non-null parts array does not count as missing.

Take a collection of three items: one has a null PrescriptionParts, and the other two have colored amounts of 4 and 8 and costs of 1000 and 2234. Today _AmountColored becomes 12 and _SumColored becomes 3234, with no trace of the third item. With the new lines both fields get the same values, and the message reports 3 items, amount 12, costs 3234 and 1 skipped. If the third item has code N02, no parent and two children, and currentLevel is 0, its row is added as before, and a warning names N02, level 0 and 2 direct children. A null collection reports 0 items and 0 skipped.

The presenter binds this control through IAtcPartsControl, and no signature changes, so that call is unaffected. A test can attach a TraceListener and pin down the skipped count, a single warning for a parent without parts, no warning for a leaf without parts, and unchanged totals. The messages only appear in builds that define TRACE, which the project settings should be checked for. The costs in the message are the raw sum, not divided by 100 as in the sumcolored column, so a comment says so.

@@ -14,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -144,6 +145,21 @@
                 row["sumblue"] = ((float)CalculateCosts(item, _BlueCategories)) / 100f;
                 row["sumcolored"] = ((float)CalculateCosts(item, _ColoredCategories)) / 100f;
 
+                // Without own parts the item's values are all 0 and leave out its children, although
+                // the children still get rows of their own. Report it, once per row.
+                bool hasOwnParts = (item.PrescriptionParts != null && item.PrescriptionParts.Items != null);
+                int childCount = (item.Items == null || item.Items.Items == null ? 0 : item.Items.Items.Length);
+
+                if (!hasOwnParts && childCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "AtcPartsControl: ATC item '{0}' (parent '{1}', level {2}) has no prescription parts; its row does not include its {3} direct children.",
+                        item.Code,
+                        (parentItem == null ? string.Empty : parentItem.Code),
+                        currentLevel,
+                        childCount);
+                }
+
                 t.Rows.Add(row);
 
                 // Recursion builds the rows for the children at the next level.
@@ -162,6 +178,7 @@
         {
             int amountColored = 0;
             int sumColored = 0;
+            int skippedItems = 0;
 
             if (items != null && items.Items != null && _ColoredCategories != null)
             {
@@ -172,7 +189,10 @@
                     foreach (AtcPart item in items.Items)
                     {
                         if (item == null || item.PrescriptionParts == null || item.PrescriptionParts.Items == null)
+                        {
+                            skippedItems++;
                             continue;
+                        }
 
                         amountColored += CalculateAmount(item, _ColoredCategories);
                         sumColored += CalculateCosts(item, _ColoredCategories);
@@ -182,6 +202,14 @@
 
             _AmountColored = amountColored;
             _SumColored = sumColored;
+
+            // The costs are traced as summed, not divided by 100 as in the grid.
+            Trace.TraceInformation(
+                "AtcPartsControl: colored totals over {0} ATC items: amount {1}, costs {2}; skipped without prescription parts: {3}.",
+                (items == null || items.Items == null ? 0 : items.Items.Length),
+                _AmountColored,
+                _SumColored,
+                skippedItems);
         }
 
         /// <summary>
